When a step in the report entry form tests goes wrong, the failure hides the cause. A click on a disabled button does nothing, so a test goes on to read old output. A month the interruption lists do not offer leaves the earlier choice selected. A message line read as a payment row fails with a bare index error. A wrong tab number gives a generic range error. Each of these should fail at the step that went wrong, with a message naming the tab, button, month, row or label text involved, so a broken form can be diagnosed from the failure alone.

The helpers in this test class do what a user would do: select a tab, click a button, pick months in two combo boxes, then read the output box. They assume every step works. When one does not, the test either fails much later with a misleading message or, worse, still passes against a form that did not do what the test thinks it did. The change I want is that each of these steps checks its own result and fails on the spot, with a message that says what was expected and what the form shows.

Start with `Click`. It sets `tabs.SelectedIndex = tab`, finds the button with `TestSupport.Button(tabs.TabPages[tab], text)` and calls `PerformClick`. `PerformClick` only raises `Click` when `CanSelect` is true, meaning the button and its parents are visible and enabled. On a disabled button the call returns quietly. `Calculate` would then read `_paymentRows` as it stood after the previous calculation, and the test would compare stale rows. I want `Click` to assert `button.CanSelect` before clicking. The message should give `Enabled` and `Visible` separately, name the tab by index and by its page text, and describe the button. An empty text means "the first unlabelled button", so the description has to say that rather than print empty quotes.

A bad tab index is the other gap in `Click`. If the index is past the last page, the failure comes from the `TabPages` indexer as an argument-out-of-range exception that says nothing about the form. A plain range check against `tabs.TabCount`, made before the index is used, turns that into "the form has N tabs, so tab X does not exist". I prefer a check over catching the exception, because the check states the rule directly and cannot hide some other exception.

`AddInterruption` has the most dangerous gap. It assigns `SelectedItem` on `_reasonStart` and `_reasonEnd` and clicks the add button. A `ComboBox` looks the value up in `Items`, and if it is not there the setter leaves the selection as it was. So a month the list does not offer gives no error. The interruption is added for whatever months were selected before, and the calculation drops the wrong months. Take the second test. Its first interruption runs from December 2024 to January 2025. If the lists did not hold January 2024 for the later full-range interruption, the start would stay at December 2024, November would survive, and the test would fail on "Nessun mese" far from the real cause.

For that I plan a small private helper that looks up the combo box by field name, sets the month and asserts that `SelectedItem` now equals it. The assertion uses `Equals`, because the items are boxed `DateTime` values and reference equality would never hold. On failure it gives the field name, the month as MM/yyyy, the item still selected (or "nothing") and the list of items on offer. I pass the field name instead of reading the control's `Name`, because the field name is what the test author wrote and is never empty. Both combo boxes use the same helper, so the start and end checks cannot drift apart.

`Calculate` returns `_paymentRows.Lines` unchecked. The comments say a run always writes something: rows, or a single message line when no month is left. An empty box therefore means the button did nothing or the form failed, and the test should say so. As things stand, `Calculate(form)[0]` on an empty array throws an index exception with no context. I add a non-empty assertion in `Calculate` that names the button and tab.

The tests read fields with `r.Split('\t')[2]` or `[3]`. When the form writes its message line where a row was expected, the split gives one field and the indexer throws `IndexOutOfRangeException`, which does not show the line. I want a `Column` helper that splits the row, asserts exactly four fields (salary ID, national ID, MM/yyyy, amount, as the class summary describes) and returns the one asked for. On failure it quotes the whole line, and in practice that line is the form's own explanation. Requiring exactly four, and not at least the index plus one, is stricter: a fifth field would be a format change the tests ought to catch.

`Column` then replaces every raw split in the tests: the month projection and the last-row amount in the first test, the decimal sum, and the month projection in the overlap test. The sum still parses with `InvariantCulture`, and only the source of the string changes. Every existing `Assert.Equal` keeps its expected values, so no check becomes weaker.

An example for the first test: the form writes "12345\t29001011234567\t01/2025\t200.00". `Column(row, 2)` gives "01/2025" and `Column(row, 3)` gives "200.00", as the splits did before. If the form wrote only "Nessun mese ..." there, the current code throws an index exception from inside a lambda in `Select`. The new code fails with a message that quotes the line and says it has 1 field instead of 4.

The full-interruption case in the second test reads `Calculate(form)[0]` and checks that it contains "Nessun mese". The comment above it says the output is one message line, and nothing enforces that: a message followed by leftover rows would pass. `Assert.Single` on the result, followed by `Assert.Contains` on the single line, enforces exactly what the comment says. An empty output never reaches it, because the new guard in `Calculate` fails first.

In the ID theory, the valid case uses `Assert.Empty(label)`. On a string, xUnit treats the label as a collection of characters, so a failure lists single chars and says nothing about the inputs. An explicit length check with a message that gives the salary ID, the national ID and the label text in quotes is just as strict and far easier to read. The `Assert.Contains` branch already prints both strings, so it stays.

Edge cases. The copy button check in the first test now passes through the `CanSelect` assertion before `.Enabled` is read. That is consistent, since copy is meant to be enabled there, and I keep the explicit `Assert.True` anyway. The check in the second test that copy is disabled calls `TestSupport.Button` directly, not `Click`, so the new guard does not break it. The months in the `AddInterruption` calls have to exist in the combo lists. They must already, or the tests as written would check the wrong months. The `Click` guard also relies on the tab page being shown once `SelectedIndex` is set on a form that has been shown, which is what `Open` does with `form.Show()`.

What the tests should now pin down: every failing step names its cause; a click never silently does nothing; an interruption always covers the months the test asked for; every payment row has exactly four fields; and a run with nothing left writes exactly one message line. Passing runs behave as before: the same rows, amounts and clipboard text are compared against the same expected values.

@@ -24,10 +24,17 @@
     private static Button Click(ReportEntryForm form, int tab, string text)
     {
         TabControl tabs = TestSupport.Field<TabControl>(form, "_tabs");
+        Assert.True(tab >= 0 && tab < tabs.TabCount,
+            $"The form has {tabs.TabCount} tabs, so tab {tab} does not exist.");
         tabs.SelectedIndex = tab;
         // Searching only the selected page keeps a same-text button on another tab from matching;
         // an empty text picks the page's first button without a label.
         Button button = TestSupport.Button(tabs.TabPages[tab], text);
+        // PerformClick does nothing on a disabled or hidden button, which would leave the output of
+        // an earlier click in place; fail here instead, naming the button and why it cannot be clicked.
+        string described = text.Length == 0 ? "the first unlabelled button" : $"the button '{text}'";
+        Assert.True(button.CanSelect,
+            $"Cannot click {described} on tab {tab} ('{tabs.TabPages[tab].Text}'): Enabled={button.Enabled}, Visible={button.Visible}.");
         button.PerformClick();
         return button;
     }
@@ -44,16 +51,40 @@
 
     private static void AddInterruption(ReportEntryForm form, DateTime from, DateTime to)
     {
-        TestSupport.Field<ComboBox>(form, "_reasonStart").SelectedItem = from;
-        TestSupport.Field<ComboBox>(form, "_reasonEnd").SelectedItem = to;
+        Choose(form, "_reasonStart", from);
+        Choose(form, "_reasonEnd", to);
         // The add button on tab 0 puts the chosen months on the interruption list.
         Click(form, 0, "أضف الوقت إلى قائمة الانقطاع");
+    }
+
+    private static void Choose(ReportEntryForm form, string field, DateTime month)
+    {
+        ComboBox box = TestSupport.Field<ComboBox>(form, field);
+        box.SelectedItem = month;
+        // SelectedItem ignores a value the list does not hold and keeps the earlier choice, so a
+        // missing month would interrupt other months without a sign; name what the list offers.
+        Assert.True(Equals(box.SelectedItem, month),
+            $"{field} offers no {month:MM/yyyy} and still shows {box.SelectedItem ?? "nothing"}; it offers: "
+            + string.Join(", ", box.Items.Cast<object>()) + ".");
     }
 
     private static string[] Calculate(ReportEntryForm form)
     {
         Click(form, 3, "");
-        return TestSupport.Field<TextBox>(form, "_paymentRows").Lines;
+        string[] lines = TestSupport.Field<TextBox>(form, "_paymentRows").Lines;
+        // A calculation always writes rows or a message, so an empty box means it did not run.
+        Assert.True(lines.Length > 0, "The calculate button on tab 3 left the output box empty.");
+        return lines;
+    }
+
+    // A payment row has four tab-separated fields; anything else is a message from the form, which
+    // is quoted whole so a failure shows what the form wrote instead of an index past the split.
+    private static string Column(string row, int index)
+    {
+        string[] fields = row.Split('\t');
+        Assert.True(fields.Length == 4,
+            $"Expected a payment row of 4 tab-separated fields but got {fields.Length}: '{row}'.");
+        return fields[index];
     }
 
     [Fact]
@@ -70,10 +101,10 @@
         // March is interrupted, leaving five months; 1000.01 / 5 is 200.002, so four rows get
         // 200.00 and the last carries the extra cent as 200.01, keeping the sum exact.
         string[] rows = Calculate(form);
-        Assert.Equal(new[] { "01/2025", "02/2025", "04/2025", "05/2025", "06/2025" }, rows.Select(r => r.Split('\t')[2]));
+        Assert.Equal(new[] { "01/2025", "02/2025", "04/2025", "05/2025", "06/2025" }, rows.Select(r => Column(r, 2)));
         Assert.Equal("12345\t29001011234567\t01/2025\t200.00", rows[0]);
-        Assert.Equal("200.01", rows[4].Split('\t')[3]);
-        Assert.Equal(1000.01m, rows.Sum(r => decimal.Parse(r.Split('\t')[3], System.Globalization.CultureInfo.InvariantCulture)));
+        Assert.Equal("200.01", Column(rows[4], 3));
+        Assert.Equal(1000.01m, rows.Sum(r => decimal.Parse(Column(r, 3), System.Globalization.CultureInfo.InvariantCulture)));
         // Copy is enabled when rows exist and puts them on the clipboard joined by newlines.
         Assert.True(Click(form, 3, "نسخ السجل الكامل").Enabled);
         Assert.Equal(string.Join(Environment.NewLine, rows), Clipboard.GetText());
@@ -92,7 +123,8 @@
         using ReportEntryForm form = Open(salaryId, nid);
         string label = TestSupport.Field<Label>(form, "_invalidSalaryIdLabel").Text;
         if (problem == null)
-            Assert.Empty(label);
+            Assert.True(label.Length == 0,
+                $"Salary ID {salaryId} and national ID {nid} are valid, yet the label reads '{label}'.");
         else
             Assert.Contains(problem, label);
     }
@@ -108,12 +140,13 @@
         AddPeriod(form, new DateTime(2025, 1, 1), new DateTime(2025, 3, 31));
         // Removing December and January leaves November, February and March, each once.
         AddInterruption(form, new DateTime(2024, 12, 1), new DateTime(2025, 1, 1));
-        Assert.Equal(new[] { "11/2024", "02/2025", "03/2025" }, Calculate(form).Select(r => r.Split('\t')[2]));
+        Assert.Equal(new[] { "11/2024", "02/2025", "03/2025" }, Calculate(form).Select(r => Column(r, 2)));
 
         // An interruption over the whole range leaves no month, so the output is one message line
         // and copy is disabled.
         AddInterruption(form, new DateTime(2024, 1, 1), new DateTime(2025, 12, 1));
-        Assert.Contains("Nessun mese", Calculate(form)[0]);
+        string message = Assert.Single(Calculate(form));
+        Assert.Contains("Nessun mese", message);
         Assert.False(TestSupport.Button(form, "نسخ السجل الكامل").Enabled);
     }
 
